The photo frame is awkward to size and can end up larger than the screen. A frame resting near an edge refuses to grow even with free space beside it, while one strong pinch can push it past the screen. Turning a large frame drops it back to the standard size, losing the player's choice. With a large focus target, framing can also open partly off screen.

The frame should always fit, opening included, and move inward as it grows. Turning should shrink it only as far as needed, and turning back should restore the chosen size. Photos should cover only on-screen pixels.

The frame's size is decided in three places that do not agree. Pinching asks AllowScaleUp whether growth is permitted, lifting a finger asks IsOffScreen whether the snapped frame has spilled out, and AllowPhoto sets a scale without asking anything. None of them knows how large the frame may be; the first two only look at where two corner markers happen to sit. That is the root of the trouble: position stands in for size.

The pinch shows it most plainly. AllowScaleUp refuses growth when a corner is within 1% of an edge. Take a 1024 by 768 screen where the frame is 400 by 300 pixels at scale 1. A landscape frame at scale 1.5 is 600 by 450. Dragged to the left edge, its centre is at x 300 and its left side at 0, which is under the 10.24 limit. Pinching outwards does nothing, although 424 pixels are free on the right.

The opposite failure comes from the same check, because it looks before the scale changes and never after. A centred landscape frame at 2.45 is 980 by 735, with its left side at 22 and its top at 751.5, so growth is allowed. A pinch delta of 60 then adds 0.3 and gives 2.75, a frame of 1100 by 825 on a 1024 by 768 screen. The Mathf.Clamp there does not help, since its upper bound is the value being clamped.

There is also an ordering fault. AdjustFrameScale calls ClampPosition before UpdateFrameRect, and ClampPosition works from the stored frameWidth and frameHeight. The position is therefore clamped for the size the frame had before the pinch. SnapRotation avoids this in its off-screen case by recomputing first, but the pinch does not.

Turning has a different cost. A landscape frame at 2.4 is 960 by 720. Snapped to portrait around the centre, it is 960 tall on a 768 high screen, so IsOffScreen is true and the scale goes back to 1.5. The portrait frame becomes 450 by 600 although a good deal more would fit, and turning back leaves 600 by 450, because nothing remembers that the player had chosen 2.4.

I want one question answered in one place: what is the largest scale at which the frame fits in its current orientation? GetMaxFrameScale takes the on-screen size at scale 1 and divides it into the screen less a 1% margin on each side. On the example screen that gives 2.5088 in landscape and 1.8816 in portrait. The margin is the one AllowScaleUp already uses, so a centred frame stops growing about where a careful pinch stops today.

The second piece is to separate the size the player wants from the size on show. preferredFrameScale holds the wish, and FitFrame applies the smaller of it and the maximum, then clamps the position and refreshes the rectangle. With that, the 2.4 landscape frame becomes 1.8816 in portrait, about 564 by 753 pixels, and returns to 2.4 when it is turned back. The edge case works too: a delta of 20 takes the frame at the left edge to 1.6, or 640 by 480, and the clamp moves its centre from 300 to 320.

I considered keeping the corner tests and merely re-running them after each change, undoing the growth when it fails. That would stop the overshoot, but it would still refuse growth beside an edge and would say nothing about which size to use after a turn. Replacing the fixed 1.5 in SnapRotation with a smaller constant would only move the problem. A computed limit answers both, and the two near-identical corner methods can go, along with the "Offscreen!" log line.

The pinch needs care about when it overwrites the wish. If the player is at the portrait limit and pinches outwards, the request exceeds the maximum, and storing the capped value would throw away the 2.4 chosen in landscape. So a request beyond the limit keeps the larger of the stored wish and the limit, while any request that fits becomes the new wish. A deliberate pinch inwards in portrait does replace the landscape size, which seems right, since it is the latest thing the player asked for. The floor of 0.75 for pinches stays. If a screen were so small that even 0.75 did not fit, the maximum would win.

Opening goes through the same step. With focusTrans at an x scale of 1.4, framing currently starts at 2.1, which in portrait is 840 pixels tall on the 768 high screen, and only UpdateFrameRect follows, so the position is not clamped either. Through FitFrame it opens at 1.8816, inside the screen. At the plain 1.5 the size is what it is today. A focus scale that gives less than 0.75 still opens at that small size, because the floor belongs to pinching only. EventDisplay and WardrobeRoom switch framing through AllowPhoto, whose signature I leave alone.

Every calculation of the on-screen size currently branches on orientation: the rectangle, the clamp and the capture. I would rather swap the sides once, in GetFrameScreenSize, and store a Rect whose width always runs along screen x. The rectangle then reads the same in both orientations, and the texture size can no longer disagree with the corner it is read from. This treats the guide's scale as uniform, which holds for the values this code assigns; it also takes the guide's parent to be unscaled, as the present rectangle calculation already does.

The capture deserves the same certainty. Today the texture size is truncated to whole pixels while ReadPixels receives the untruncated rectangle. GetCaptureRect truncates the size in the same way, rounds the corner to the nearest pixel, and keeps both inside the screen. The 600 by 450 frame at (212, 159) gives exactly the same photo area as before. A corner at 211.8 now reads from 212. The texture still goes out under the same SavePhoto message in the same format.

FitFrame also runs when a finger lifts, and that path probably runs while framing is off as well, so preferredFrameScale must hold something sensible before framing first opens. Starting it at the standard 1.5 covers this, and AllowPhoto(true) sets it again each time.

Tests should pin down the values above on a 1024 by 768 screen with the 400 by 300 base size: growth at the left edge moves the centre to 320, a delta of 60 from 2.45 stops at 2.5088, and a 2.4 landscape frame goes to 1.8816 in portrait and back to 2.4. Two more are worth having: pinching outwards at the portrait limit must not lose the landscape size, and opening with a focus scale of 1.4 must leave the whole rectangle on screen. A check on a wide screen is useful too, because there the height sets the limit in both orientations.

@@ -1,8 +1,9 @@
 /*
  * Lets the player frame part of the screen and capture it as a photo. The frame guide is dragged,
  * pinched and twisted; after each change its screen rectangle in pixels is recomputed. When a
- * finger lifts, the rotation snaps to landscape (0°) or portrait (90°) and the frame is pushed
- * back on screen. Drag, pinch and twist are ignored while the HUD shows a popup or framing is off.
+ * finger lifts, the rotation snaps to landscape (0°) or portrait (90°), the frame takes the size the
+ * player last chose or the largest one that fits, and it is pushed back on screen. Drag, pinch and
+ * twist are ignored while the HUD shows a popup or framing is off.
  * Photo_Btn leads to TakePhoto, which reads that rectangle from the frame buffer and sends it to
  * messageObject as a SavePhoto message.
  */
@@ -23,13 +24,27 @@
   public TutorialHighlight tutorialHighlight;
 
   /// <summary>
-  /// The frame's bottom-left corner and size in screen pixels; set by UpdateFrameRect and used by
-  /// ClampPosition and TakePhoto.
-  /// </summary>
-  private float frameX;
-  private float frameY;
-  private float frameWidth;
-  private float frameHeight;
+  /// Guide scale when framing opens, and the smallest scale a pinch can reach.
+  /// </summary>
+  private const float DefaultFrameScale = 1.5f;
+  private const float MinFrameScale = 0.75f;
+
+  /// <summary>
+  /// Share of the screen kept free on each side when the largest frame size is worked out.
+  /// </summary>
+  private const float ScreenMargin = 0.01f;
+
+  /// <summary>
+  /// The screen area the frame covers, in pixels from the bottom-left corner. The width runs along
+  /// screen x in both orientations. Set by UpdateFrameRect and used by GetCaptureRect.
+  /// </summary>
+  private Rect frameRect;
+
+  /// <summary>
+  /// The guide scale the player last asked for. The scale on show is smaller while this one does
+  /// not fit the screen in the current orientation.
+  /// </summary>
+  private float preferredFrameScale = DefaultFrameScale;
 
   /// <summary>
   /// Frame size in pixels at guide scale 1, once Start has converted it.
@@ -84,18 +99,18 @@
       // Tutorial Highlights
       StartTutorialTimer();
       
-      // Framing always starts in portrait at scale 1.5; when focusTrans is set, the guide is
-      // centred 10 units above it and its scale is multiplied by focusTrans's x scale.
+      // Framing always starts in portrait at the default scale; when focusTrans is set, the guide
+      // is centred 10 units above it and the scale is multiplied by focusTrans's x scale. FitFrame
+      // then shrinks and moves the frame as far as needed to open fully on screen.
       frameGuide.eulerAngles = new Vector3 (0f, 0f, 90f);
       
-      frameGuide.localScale = new Vector3 (1.5f, 1.5f, 1f);
+      preferredFrameScale = DefaultFrameScale;
       if (focusTrans != null)
       {
         frameGuide.position = new Vector3 (focusTrans.position.x, focusTrans.position.y + 10, frameGuide.position.z);
-        float frameScale = 1.5f * focusTrans.localScale.x;
-        frameGuide.localScale = new Vector3 (frameScale, frameScale, 1.0f);
+        preferredFrameScale = DefaultFrameScale * focusTrans.localScale.x;
       }
-      UpdateFrameRect ();
+      FitFrame ();
     }
     else
     {
@@ -124,25 +139,19 @@
 
   private void AdjustFrameScale (float deltaGap)
   {
-    // Growing is refused once a corner comes within 1% of a screen edge; shrinking is always
-    // allowed.
-    if (deltaGap > 0f && !AllowScaleUp ())
-      return;
-
-    Vector3 currentFrameScale = frameGuide.localScale;
-    // Scale changes by 0.005 per unit of pinch delta, so a delta of 20 adds 0.1. Each axis has a
-    // floor of 0.75; the clamp's upper bound is the value itself, so only AllowScaleUp limits
-    // growth.
-    currentFrameScale.x += deltaGap * 0.005f;
-    currentFrameScale.x = Mathf.Clamp (currentFrameScale.x, 0.75f, currentFrameScale.x);
-
-    currentFrameScale.y += deltaGap * 0.005f;
-    currentFrameScale.y = Mathf.Clamp (currentFrameScale.y, 0.75f, currentFrameScale.y);
-
-    frameGuide.localScale = currentFrameScale;
-
-    ClampPosition ();
-    UpdateFrameRect ();
+    // Scale changes by 0.005 per unit of pinch delta, so a delta of 20 adds 0.1. The change counts
+    // from the scale on show and stops at the floor.
+    float requestedScale = Mathf.Max (frameGuide.localScale.x + deltaGap * 0.005f, MinFrameScale);
+    float maxScale = GetMaxFrameScale ();
+
+    // A request past the limit must not overwrite a larger size chosen in the other orientation,
+    // so only a request that fits replaces the preferred scale outright.
+    if (requestedScale > maxScale)
+      preferredFrameScale = Mathf.Max (preferredFrameScale, maxScale);
+    else
+      preferredFrameScale = requestedScale;
+
+    FitFrame ();
   }
 
   private void AdjustFrameRotation (float deltaTwist)
@@ -164,14 +173,16 @@
       newRot.z = 90f;
 
     frameGuide.transform.eulerAngles = newRot;
-    // If the snapped frame spills more than 1% past an edge, the scale returns to 1.5 and the
-    // rectangle is recomputed before clamping, so the clamp uses the new size.
-    if (IsOffScreen ())
-    {
-      Debug.Log ("Offscreen!");
-      frameGuide.localScale = new Vector3 (1.5f, 1.5f, 1f);
-      UpdateFrameRect ();
-    }
+    // The largest scale that fits depends on the orientation, so the frame is fitted again.
+    FitFrame ();
+  }
+
+  private void FitFrame ()
+  {
+    // Shows the preferred scale, or the largest one that fits. The scale is set before the
+    // position is clamped, so the clamp uses the new size.
+    float scale = Mathf.Min (preferredFrameScale, GetMaxFrameScale ());
+    frameGuide.localScale = new Vector3 (scale, scale, 1f);
 
     ClampPosition ();
     UpdateFrameRect ();
@@ -182,85 +193,44 @@
     // Example: the default 400 by 300 pixels at scale 1.5 gives 600 by 450; centred at (512, 384)
     // in landscape, the corner is (212, 159). In portrait the two sizes swap on screen, giving
     // (287, 84).
-    frameWidth = frameDefaultWidth * frameGuide.localScale.x;
-    frameHeight = frameDefaultHeight * frameGuide.localScale.y;
-
+    Vector2 size = GetFrameScreenSize (frameGuide.localScale.x);
     Vector3 framePos = Camera.main.WorldToScreenPoint (frameGuide.position);
-    if (!TestPortrait ())
-    {
-      frameX = framePos.x - frameWidth / 2f;
-      frameY = framePos.y - frameHeight / 2f;
-    }
+    frameRect = new Rect (framePos.x - size.x / 2f, framePos.y - size.y / 2f, size.x, size.y);
+  }
+
+  private Vector2 GetFrameScreenSize (float scale)
+  {
+    // Size in pixels along screen x and y at the given guide scale; in portrait the frame's height
+    // lies along screen x.
+    float width = frameDefaultWidth * scale;
+    float height = frameDefaultHeight * scale;
+    if (TestPortrait ())
+      return new Vector2 (height, width);
     else
-    {
-      frameX = framePos.x - frameHeight / 2f;
-      frameY = framePos.y - frameWidth / 2f;
-    }
-  }
-
-  private bool AllowScaleUp ()
-  {
-    // With the 90° portrait rotation, the top-left marker sits at the lower left of the screen and
-    // the bottom-right marker at the upper right, which is why the portrait branch tests the
-    // opposite y limits.
-    Vector3 tlpos = Camera.main.WorldToScreenPoint (frameTopLeft.transform.position);
-    Vector3 brpos = Camera.main.WorldToScreenPoint (frameBottomRight.transform.position);
-    bool allow = true;
-    if (TestPortrait ())
-    {
-      if (tlpos.y < Screen.height * 0.01f)
-        allow = false;
-      if (tlpos.x < Screen.width * 0.01f)
-        allow = false;
-      if (brpos.y > Screen.height * 0.99f)
-        allow = false;
-      if (brpos.x > Screen.width * 0.99f)
-        allow = false;
-    }
-    else
-    {
-      if (tlpos.y > Screen.height * 0.99f)
-        allow = false;
-      if (tlpos.x < Screen.width * 0.01f)
-        allow = false;
-      if (brpos.y < Screen.height * 0.01f)
-        allow = false;
-      if (brpos.x > Screen.width * 0.99f)
-        allow = false;
-    }
-    return allow;
-  }
-
-  private bool IsOffScreen ()
-  {
-    // Same corner tests as AllowScaleUp, but with a 1% tolerance outside the screen instead of a
-    // 1% margin inside it.
-    Vector3 tlpos = Camera.main.WorldToScreenPoint (frameTopLeft.transform.position);
-    Vector3 brpos = Camera.main.WorldToScreenPoint (frameBottomRight.transform.position);
-    bool offscreen = false;
-    if (TestPortrait ())
-    {
-      if (tlpos.y < Screen.height * -0.01f)
-        offscreen = true;
-      if (tlpos.x < Screen.width * -0.01f)
-        offscreen = true;
-      if (brpos.y > Screen.height * 1.01f)
-        offscreen = true;
-      if (brpos.x > Screen.width * 1.01f)
-        offscreen = true;
-    }
-    else
-    {
-      if (tlpos.y > Screen.height * 1.01f)
-        offscreen = true;
-      if (tlpos.x < Screen.width * -0.01f)
-        offscreen = true;
-      if (brpos.y < Screen.height * -0.01f)
-        offscreen = true;
-      if (brpos.x > Screen.width * 1.01f)
-        offscreen = true;
-    }
-    return offscreen;
+      return new Vector2 (width, height);
+  }
+
+  private float GetMaxFrameScale ()
+  {
+    // The largest guide scale that leaves the margin free on every side in the current orientation.
+    // With a 400 by 300 default on a 1024 by 768 screen this is 2.5088 in landscape and 1.8816 in
+    // portrait.
+    Vector2 unitSize = GetFrameScreenSize (1f);
+    float usableShare = 1f - ScreenMargin * 2f;
+    float maxByWidth = Screen.width * usableShare / unitSize.x;
+    float maxByHeight = Screen.height * usableShare / unitSize.y;
+    return Mathf.Min (maxByWidth, maxByHeight);
+  }
+
+  private Rect GetCaptureRect ()
+  {
+    // The frame in whole pixels inside the screen: the size is truncated, the corner is rounded and
+    // held far enough from the right and top edges for the full size to fit.
+    int width = Mathf.Min ((int)frameRect.width, Screen.width);
+    int height = Mathf.Min ((int)frameRect.height, Screen.height);
+    int left = Mathf.Clamp (Mathf.RoundToInt (frameRect.x), 0, Screen.width - width);
+    int bottom = Mathf.Clamp (Mathf.RoundToInt (frameRect.y), 0, Screen.height - height);
+    return new Rect (left, bottom, width, height);
   }
 
   private bool TestPortrait ()
@@ -277,19 +247,14 @@
 
   private void ClampPosition ()
   {
-    // Keeps the centre at least half the frame's on-screen extent from each edge; in portrait the
-    // frame's height lies along screen x. A 600-pixel-wide landscape frame on a 1024-wide screen
-    // keeps x between 300 and 724.
+    // Keeps the centre at least half the frame's on-screen extent from each edge. The extent comes
+    // from the guide's current scale and orientation. A 600-pixel-wide landscape frame on a
+    // 1024-wide screen keeps x between 300 and 724.
+    Vector2 size = GetFrameScreenSize (frameGuide.localScale.x);
     Vector3 framePos = Camera.main.WorldToScreenPoint (frameGuide.transform.position);
-    if (!TestPortrait ())
-      framePos.x = Mathf.Clamp (framePos.x, frameWidth / 2f, Screen.width - frameWidth / 2f);
-    else
-      framePos.x = Mathf.Clamp (framePos.x, frameHeight / 2f, Screen.width - frameHeight / 2f);
+    framePos.x = Mathf.Clamp (framePos.x, size.x / 2f, Screen.width - size.x / 2f);
     
-    if (!TestPortrait ())
-      framePos.y = Mathf.Clamp (framePos.y, frameHeight / 2f, Screen.height - frameHeight / 2f);
-    else
-      framePos.y = Mathf.Clamp (framePos.y, frameWidth / 2f, Screen.height - frameWidth / 2f);
+    framePos.y = Mathf.Clamp (framePos.y, size.y / 2f, Screen.height - size.y / 2f);
     
     // The screen point keeps the depth that WorldToScreenPoint returned, so the guide's z survives
     // the round trip.
@@ -317,19 +282,11 @@
     // above is left out of the image.
     yield return new WaitForEndOfFrame ();
     
-    Texture2D tex;
-    // The float size is truncated to whole pixels; in portrait the texture is taller than it is
-    // wide, matching the swapped rectangle from UpdateFrameRect.
-    if (!TestPortrait ())
-    {
-      tex = new Texture2D ((int)frameWidth, (int)frameHeight, TextureFormat.RGB24, false);
-      tex.ReadPixels (new Rect (frameX, frameY, frameWidth, frameHeight), 0, 0, false);
-    }
-    else
-    {
-      tex = new Texture2D ((int)frameHeight, (int)frameWidth, TextureFormat.RGB24, false);
-      tex.ReadPixels (new Rect (frameX, frameY, frameHeight, frameWidth), 0, 0, false);
-    }
+    // The texture has exactly the size of the area being read; in portrait it is taller than it is
+    // wide.
+    Rect captureRect = GetCaptureRect ();
+    Texture2D tex = new Texture2D ((int)captureRect.width, (int)captureRect.height, TextureFormat.RGB24, false);
+    tex.ReadPixels (captureRect, 0, 0, false);
 
     WorldModule.Instance().currentHUDManager.HideLoading ();
     // DontRequireReceiver means the call does not fail if messageObject has no SavePhoto handler.
